When a patient is their own guarantor but the guarantor type is blank, adding an encounter goes wrong. If the encounter names the patient, that choice is silently replaced by the guarantor on the patient record. If the patient record has the gap, the add fails. Both cases should keep the patient as guarantor with type "P", so the right person is held responsible. Other incomplete guarantor data should behave as today.

DoGuarantorLogic treats an encounter's guarantor as a pair: if either GuarId or GuarType is missing, both are overwritten. That is reasonable when the remaining half says nothing about the missing one, but there is one id for which it does. When GuarId equals the encounter's PersonId, the patient is their own guarantor, and the method already has a type for that situation: its summary says the last fallback is the patient with type "P". So the id alone is enough to finish the pair, yet the present code either throws the id away or ends in the exception about invalid guar_id and guar_type values.

Take an encounter for person A with GuarId A and an empty GuarType, where the patient record carries guarantor G of type T. Today guarantorTypeIsFilled is false, so the encounter leaves with G and T, although the caller named A. With the type completed first, both flags are true, the replacement is skipped and the encounter keeps A with "P". Now take an encounter with neither value, where the patient record has guarantor A and a null type. Today the encounter receives A and null, the final check sees no type and the ApplicationException is thrown. With the record's type completed as well, the encounter receives A and "P" and passes that check.

I want the completion to happen before guarantorIsFilled and guarantorTypeIsFilled are computed, on both the encounter's pair and the guarantorId and guarantorType arguments. One small helper serves both, so the two sources cannot drift apart. Patching the type just before the final check would cure the exception but not the first example, because by then A has already been replaced by G. Falling back to the patient whenever the type is blank would be worse: a record that names some other guarantor G without a type would quietly make the patient responsible. That record is really incomplete, and the exception is the honest answer, so it stays with its current text.

The helper has to be narrow. An empty guarantor id must never match, even if PersonId is itself empty, or a blank pair would look half complete. A type that is already present is returned untouched, even when the id is the patient's. I also leave the opposite gap alone: a type of "P" with no id does not prove the patient is meant, since the code does not say that "P" is reserved for them. The existing comment with the G and T example needs narrowing too, because it no longer holds when the original id is the patient's.

PatientHistoryManager and PhoneCallManager reach the engine through IPatientHistoryEngine, and no signature changes for them. Whether either ever sends a patient id without a type still has to be checked; if so, it now gets the patient back. Tests should pin down both examples, with null and with an empty string as the type, plus three cases that must not move: a third-party id without a type on the encounter still yields the record's guarantor, a third-party id without a type on the record still throws, and a complete pair passes through unaltered.

@@ -253,14 +253,21 @@
 
         /// <summary>
         /// Guarantor precedence: the values already on the encounter, then the patient's guarantor,
-        /// then the patient as their own guarantor with type "P".
+        /// then the patient as their own guarantor with type "P". An id that names the patient but
+        /// has no type is completed with "P" wherever it comes from, instead of counting as missing.
         /// </summary>
         private void DoGuarantorLogic(PatientEncounter encounter, Guid guarantorId, String guarantorType)
         {
+            // Complete both sources before judging what is missing, so that a patient named as
+            // their own guarantor is neither replaced nor rejected for lack of a type.
+            encounter.GuarType = CompleteGuarantorType(encounter.PersonId, encounter.GuarId, encounter.GuarType);
+            guarantorType = CompleteGuarantorType(encounter.PersonId, guarantorId, guarantorType);
+
             Boolean guarantorIsFilled = encounter.GuarId != Guid.Empty;
             Boolean guarantorTypeIsFilled = (encounter.GuarType != null && encounter.GuarType != "");
-            // If either value is missing, both are overwritten. Example: GuarId set and GuarType
-            // empty, with the patient's guarantor G of type T, gives G and T, not the original id.
+            // If either value is still missing, both are overwritten. Example: GuarId set to someone
+            // other than the patient and GuarType empty, with the patient's guarantor G of type T,
+            // gives G and T, not the original id.
             if ((guarantorIsFilled == false || guarantorTypeIsFilled == false))
             {
                 // One or both guarantor values are missing.  Fill them in.
@@ -286,6 +293,20 @@
             {
                 throw new ApplicationException("Invalid guar_id and/or guar_type values.  Both of these must be set.");
             }
+        }
+
+        /// <summary>
+        /// Returns "P" when the guarantor is the patient and the type is missing; in every other
+        /// case the given type is returned unchanged, even if it is empty.
+        /// </summary>
+        private static String CompleteGuarantorType(Guid personId, Guid guarantorId, String guarantorType)
+        {
+            // An empty id names nobody, so it never counts as the patient.
+            Boolean guarantorIsPatient = (guarantorId != Guid.Empty && guarantorId == personId);
+            if (guarantorIsPatient == true && String.IsNullOrEmpty(guarantorType) == true)
+                return "P";
+
+            return guarantorType;
         }
 
         /// <summary>
